Opening the emoji merge result popup repeats a lot of component work that never changes after the popup is built. The mix object's animation controller is looked up again for every call in the reset and play steps. Each open searches every collected particle system for its renderer. The sprite objects are searched again for their renderers. The name and grade labels are positioned through a chain of redundant transform reads and writes. Players can merge many times in a row, so this path runs often. Opening and closing should only do the per-open work: the same sprites, sorting, layout and animation, with the lookups done once.

The popup has a simple life cycle. Initialize runs once when the prefab is built. It resets the mix animation and scans the _bg hierarchy, and CheckExistComponent fills two lists, one of SpriteRenderers and one of ParticleSystems. After that, every open runs PrevOpen and then PostOpen. PrevOpen reads the parameters, writes the sorting order of everything collected and calls SetData. PostOpen starts the animation through RunMix. The "merge again" button (OnMix) and the list button (OnList) both call ResetAnimation before they close. A player merging several emojis in a row goes through this open/close cycle again and again, so the cycle is the hot path here.

Much of the work in that cycle is component lookups whose answers are fixed once Initialize has run. ResetAnimation calls mixObject.GetComponent<AnimationController>() three times in a row: once for animator.enabled, once for InitCallBack and once for Stop. RunMix calls it twice more, for Stop and Play. That makes five lookups of the same component per merge, all returning the same object.

The particle loop in PrevOpen has the same shape. particleList holds ParticleSystem references, and on every open each one is asked again for GetComponent<Renderer>(), with a null check in case it has none. Neither the set of particle systems nor their renderers changes after Initialize, so the renderer can be resolved once, while the hierarchy is walked. I will store Renderer references in a list named particleRendererList, replacing particleList. A particle system without a renderer is simply not added. That matches today's behaviour exactly, because PrevOpen already skipped those entries, and the per-open loop loses both the lookup and the null check. Unity does not allow two Renderer components on one GameObject, so GetComponent<Renderer>() on a particle object gives the same renderer whether it is asked during the scan or at open time.

SetData does three more kinds of repeated lookup. It calls GetComponent<SpriteRenderer>() on leftObject and rightObject. It does the same on resultObjects[0], [1] and [2]. It calls GetComponent<RectTransform>() on gradeObject just to read sizeDelta.x. I will look up all of these once, in a small CacheComponents method that Initialize calls before anything else. ResetAnimation is the first thing Initialize calls and now uses the cached controller, so caching has to come first. The comment above ResetAnimation describes it as running "first", so it needs rewording to say it runs next, after the lookup.

For resultObjects I will build a SpriteRenderer array of the same length as the serialized array. I skip null entries, because today only indices 0 to 2 are ever touched, and an unassigned slot beyond those must not start throwing in Initialize. The index behaviour in SetData stays the same. Fewer than three entries still gives an out-of-range error on resultRenderers[2], just as resultObjects[2] does today. A result object without a SpriteRenderer still fails in SetData, because its cached slot is null. The one timing change is that a missing leftObject, rightObject or gradeObject now fails in Initialize rather than at the first open. These are required serialized references that the popup cannot work without anyway, so that seems acceptable.

The label layout is the other cost in SetData. In each branch, every transform gets its x set to 0 and is then read back and offset in a second assignment. nameText's x is copied by reading nameDesc's localPosition back. gradeObject is zeroed and then offset from the x it was just given. Each localPosition read or write crosses into native code. The two-step form only exists to make the result absolute, and the arithmetic gives constant answers. nameDesc.x becomes 0 + 10, which is 10. nameText.x copies that 10. gradeObject.x becomes 0 - postWidth - gradeWidth. In the other branch the roles of the two labels swap and the grade uses animalWidth. I can write each x directly and read each y once. The values are unchanged: 0 - a is exactly -a in floating point, and 10 stored and read back from localPosition is still 10.

Take the example from the existing comment. nameDesc is 200 wide and nameText 120 wide, so postWidth is 100 and animalWidth is 60. The grade object is 40 wide, so gradeWidth is 20. Today isName is true, nameDesc ends at x = 10, nameText at x = 10 and gradeObject at x = -100 - 20 = -120, after six localPosition writes and nine reads across the three objects. With the new lines the same branch makes three writes and three reads and lands on 10, 10 and -120. Now swap the widths, with nameDesc 120 and nameText 200. postWidth is 60 and animalWidth is 100, so the else branch runs. Both today and afterwards, nameText and nameDesc go to x = 10 and gradeObject to -100 - 20 = -120. Equal widths still fall to the else branch, because the comparison stays a strict greater-than.

I keep the Vector2 assignments rather than switching to Vector3. Assigning a Vector2 to localPosition sets z to 0, which is what happens today, and this task should not change z. I name the shared 10-unit offset once in a local constant, so the two branches visibly agree. The comment that says each x is zeroed before it is offset becomes false, so it changes to say the x values are written directly and stay absolute when the popup is reused.

In PrevOpen, the sorting loop keeps setting sortingLayerName to "BasicPopup" on every open, as it does now. I considered setting the layer once during collection, since it is a constant. But that would only be equivalent if nothing else ever changes those renderers' layer. I cannot rule that out from this class, so the assignment stays in the per-open loop, and only the lookup and null check go away. The sprite loop is already direct and stays as it is. The button and name canvases are serialized Canvas references, so they need nothing.

I also considered fetching the "_2" sprite once for resultObjects[1] and [2], since SetData asks AssetManager for the same name twice. Whether GetSprite returns a shared instance is AssetManager's business, not something this class can confirm, so I leave those two calls as they are. The order of the sprite assignments, skill.SetInfo and the text assignments also stays the same.

The field summary says both lists are filled in Initialize by CheckExistComponent. That stays true, and I extend it to say that particle systems are held by their renderer, resolved while collecting. The new cached fields get a one-line comment saying they are looked up once in Initialize. All of these fields are private, so nothing outside the class depends on particleList by name. The mixPopup members used by OnMix, and the PopupManager call in OnList, are untouched.

Nothing a caller sees changes. The parameters read in PrevOpen, the sorting orders written (canvas order plus one, buttons and name canvas plus two), the sounds, the animation name "Unit_Compose_1" with StopMix as its callback, and the button and tutorial logic all stay exactly as they are. The grade images are still all hidden at the end of SetData, and ShowButton still reveals one by the clamped index.

A test worth pinning down opens the popup twice with different result emojis, one where nameDesc is wider and one where nameText is wider. It should check that the label and grade x positions equal the absolute values computed above on both opens, with no drift from the first. A second check collects a hierarchy that holds a particle system without a renderer and confirms that an open does not throw and leaves the other renderers at canvas order plus one. A third runs OnMix and then reopens, to confirm the cached animation controller still resets and replays cleanly.

@@ -53,9 +53,16 @@
 	EmojiData resultEmojiData; // 결과 이모지 데이터(성장 후 이모지)
 	/// <summary>
 	/// Both lists are filled in Initialize by CheckExistComponent, and PrevOpen rewrites the
-	/// sortingOrder of every entry on each open.
+	/// sortingOrder of every entry on each open. Particle systems are held by their Renderer,
+	/// resolved once while collecting, so an open does no component lookups for them.
 	/// </summary>
-	List<ParticleSystem> particleList = new List<ParticleSystem>(); 
+	List<Renderer> particleRendererList = new List<Renderer>(); 
+	// Components looked up once in Initialize and reused on every open, merge and close.
+	AnimationController mixAnimation;
+	SpriteRenderer leftRenderer;
+	SpriteRenderer rightRenderer;
+	SpriteRenderer[] resultRenderers;
+	RectTransform gradeRect;
 	List<SpriteRenderer> spriteRendererList = new List<SpriteRenderer>(); 
 	PopupEmojiMix mixPopup;// 이모지 합성 팝업
 	PopupEmoji rootPopup;// 이모지 리스트 팝업
@@ -67,7 +74,10 @@
 
 	override protected void Initialize()
 	{
-		// The reset runs first so the animator starts disabled, with its callbacks cleared and
+		// The components used on every open are looked up here once, so later opens, merges and
+		// closes reuse them instead of searching the objects again.
+		CacheComponents();
+		// The reset runs next so the animator starts disabled, with its callbacks cleared and
 		// stopped, before anything else is set up.
 		ResetAnimation();
 		Localize();
@@ -83,6 +93,23 @@
 		btnGoList.onClick.AddListener(OnList);
 	}
 
+	// 매 오픈마다 다시 찾지 않도록 고정된 컴포넌트를 한 번만 찾아 둔다.
+	void CacheComponents()
+	{
+		mixAnimation = mixObject.GetComponent<AnimationController>();
+		leftRenderer = leftObject.GetComponent<SpriteRenderer>();
+		rightRenderer = rightObject.GetComponent<SpriteRenderer>();
+		resultRenderers = new SpriteRenderer[resultObjects.Length];
+		for (int i = 0; i < resultObjects.Length; i++)
+		{
+			if (resultObjects[i] != null)
+			{
+				resultRenderers[i] = resultObjects[i].GetComponent<SpriteRenderer>();
+			}
+		}
+		gradeRect = gradeObject.GetComponent<RectTransform>();
+	}
+
 	// 자식 오브젝트들을 재귀적으로 돌면서 SpriteRenderer와 ParticleSystem을 찾는다.
 	// 찾은 후 팝업이 늘어날때 마다 거기에 sortingOrder를 늘려준다.
 	void CheckExistComponent(GameObject child)
@@ -97,10 +124,16 @@
 				spriteRendererList.Add(spriteRenderer);
 			}
 
+			// A particle system is kept by its Renderer, found here once; one without a Renderer
+			// is skipped, as PrevOpen would skip it anyway.
 			ParticleSystem particle = child.GetComponent<ParticleSystem>();
 			if (particle != null) 
 			{
-				particleList.Add(particle);
+				Renderer particleRenderer = particle.GetComponent<Renderer>();
+				if (particleRenderer != null)
+				{
+					particleRendererList.Add(particleRenderer);
+				}
 			}
 
 			GameObject childObject;
@@ -120,8 +153,8 @@
 		SoundManager.it.PlaySFX("sfx_character_combine", false);
 		// Stopping before Play makes a replay restart "Unit_Compose_1", and StopMix is registered
 		// to run when the clip ends.
-		mixObject.GetComponent<AnimationController>().Stop();
-		mixObject.GetComponent<AnimationController>().Play("Unit_Compose_1", StopMix);
+		mixAnimation.Stop();
+		mixAnimation.Play("Unit_Compose_1", StopMix);
 	}
 
 	// 이모지 합성 애니메이션 끝났을때 발생되는 함수
@@ -176,9 +209,9 @@
 	// 이모지 합성 애니메이션 초기화
 	void ResetAnimation()
 	{
-		mixObject.GetComponent<AnimationController>().animator.enabled = false;
-		mixObject.GetComponent<AnimationController>().InitCallBack();
-		mixObject.GetComponent<AnimationController>().Stop();
+		mixAnimation.animator.enabled = false;
+		mixAnimation.InitCallBack();
+		mixAnimation.Stop();
 	}
 
 	protected override void PrevOpen()
@@ -229,15 +262,11 @@
 				SpriteRenderer spriteInfo = spriteRendererList[i];
 				spriteInfo.sortingOrder = sortingOrder;
 			}
-			for (int i = 0; i < particleList.Count; i++) 
-			{
-				ParticleSystem particleInfo = particleList[i];
-				Renderer spriteInfo = particleInfo.GetComponent<Renderer>();
-				if (spriteInfo != null) 
-				{
-					spriteInfo.sortingLayerName = "BasicPopup";
-					spriteInfo.sortingOrder = sortingOrder;
-				}
+			for (int i = 0; i < particleRendererList.Count; i++) 
+			{
+				Renderer spriteInfo = particleRendererList[i];
+				spriteInfo.sortingLayerName = "BasicPopup";
+				spriteInfo.sortingOrder = sortingOrder;
 			}
 			btnCanvas.sortingOrder = sortingOrder + 1;
 			singleNameCanvas.sortingOrder = sortingOrder + 1;
@@ -251,14 +280,14 @@
 		// The source emojis and the first result object use the "_0" sprite, and result objects 1
 		// and 2 both use "_2", so resultObjects needs at least three entries.
 		string leftImageName = leftEmojiData.img_name + "_0";
-		leftObject.GetComponent<SpriteRenderer>().sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, leftImageName);
+		leftRenderer.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, leftImageName);
 		string rightImageName = rightEmojiData.img_name + "_0";
-		rightObject.GetComponent<SpriteRenderer>().sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, rightImageName);
+		rightRenderer.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, rightImageName);
 		string resultImageName0 = resultEmojiData.img_name + "_0";
 		string resultImageName1 = resultEmojiData.img_name + "_2";
-		resultObjects[0].GetComponent<SpriteRenderer>().sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, resultImageName0);
-		resultObjects[1].GetComponent<SpriteRenderer>().sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, resultImageName1);
-		resultObjects[2].GetComponent<SpriteRenderer>().sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, resultImageName1);
+		resultRenderers[0].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, resultImageName0);
+		resultRenderers[1].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, resultImageName1);
+		resultRenderers[2].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, resultImageName1);
 		skill.SetInfo(resultEmojiData, 0);
 		nameDesc.text = resultEmojiData.name;
 		nameText.text = resultEmojiData.name_animal;
@@ -268,29 +297,25 @@
 	 	// labels go to x = 10. A 40-wide grade object then goes to x = -100 - 20 = -120.
 	 	float postWidth = nameDesc.preferredWidth * 0.5f;	
 		float animalWidth = nameText.preferredWidth * 0.5f;
-	 	float gradeWidth = gradeObject.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
+	 	float gradeWidth = gradeRect.sizeDelta.x * 0.5f;
+		// Both labels share this x in either branch.
+		const float nameOffsetX = 10;
 		bool isName = postWidth > animalWidth ? true : false;
 		if (isName == true) //이름이 앞에 나옴
 		{
-			// Each x is zeroed before it is offset, so the positions are absolute and do not drift
-			// when the popup is reused.
-			nameDesc.transform.localPosition = new Vector2(0, nameDesc.transform.localPosition.y);
-			nameDesc.transform.localPosition = new Vector2(nameDesc.transform.localPosition.x + 10, nameDesc.transform.localPosition.y);
-			nameText.transform.localPosition = new Vector2(0, nameText.transform.localPosition.y);
-			nameText.transform.localPosition = new Vector2(nameDesc.transform.localPosition.x, nameText.transform.localPosition.y);
-			gradeObject.transform.localPosition = new Vector2(0, gradeObject.transform.localPosition.y);
-			gradeObject.transform.localPosition = new Vector2(gradeObject.transform.localPosition.x - postWidth - gradeWidth, gradeObject.transform.localPosition.y);
+			// Each x is written directly rather than read back, so the positions are absolute and
+			// do not drift when the popup is reused; each y is read once and kept.
+			nameDesc.transform.localPosition = new Vector2(nameOffsetX, nameDesc.transform.localPosition.y);
+			nameText.transform.localPosition = new Vector2(nameOffsetX, nameText.transform.localPosition.y);
+			gradeObject.transform.localPosition = new Vector2(-postWidth - gradeWidth, gradeObject.transform.localPosition.y);
 		}
 		else
 		{
 			// Equal widths also land here, with nameText as the anchor and the same 10-unit
 			// offset.
-			nameText.transform.localPosition = new Vector2(0, nameText.transform.localPosition.y);
-			nameText.transform.localPosition = new Vector2(nameText.transform.localPosition.x + 10, nameText.transform.localPosition.y);
-			nameDesc.transform.localPosition = new Vector2(0, nameDesc.transform.localPosition.y);
-			nameDesc.transform.localPosition = new Vector2(nameText.transform.localPosition.x, nameDesc.transform.localPosition.y);
-			gradeObject.transform.localPosition = new Vector2(0, gradeObject.transform.localPosition.y);
-			gradeObject.transform.localPosition = new Vector2(gradeObject.transform.localPosition.x - animalWidth - gradeWidth, gradeObject.transform.localPosition.y);
+			nameText.transform.localPosition = new Vector2(nameOffsetX, nameText.transform.localPosition.y);
+			nameDesc.transform.localPosition = new Vector2(nameOffsetX, nameDesc.transform.localPosition.y);
+			gradeObject.transform.localPosition = new Vector2(-animalWidth - gradeWidth, gradeObject.transform.localPosition.y);
 		}
 
 
